Debug launch flags are recognised only when flag and value arrive as two separate arguments. A launcher that passes `--telsaren-debug-host=127.0.0.1` gets an ordinary launch with no debugger and no error. Accept the joined `flag=value` spelling for all four debug flags, alongside the existing form.

Both places that look at launch arguments compare the whole token with the flag name. `IsRequested` asks whether some argument is exactly `HostArgument`, and the parsing loop continues past any token that is not exactly one of the four names. With `--telsaren-debug-host=127.0.0.1`, `IsRequested` returns false, so the launch looks like one that never asked for a debugger. With a separate host flag but `--telsaren-debug-port=5000`, the loop skips the port token and no port is stored, although the user did supply one.

The two checks have to change together. If only the parser learned the joined form, a joined host flag would still never count as a request; if only `IsRequested` did, the request would be recognised and the host value then ignored. I could rewrite the argument list into separate tokens up front, but splitting inside the loop is smaller and leaves the handling of separate values as it is. I split at the first `=` only, so `--telsaren-debug-session=ab=cd` gives the value `ab=cd`. The name before the separator still has to match one of the four flags exactly, so `--telsaren-debug-portal=1` stays ignored, as does any unrelated `--x=y` token.

A joined token carries its own value, so it must not consume the next argument, and it is valid as the last element. The "Missing value" exception therefore applies only to a bare flag at the end, and the comment there should say so. `--telsaren-debug-port=` stores an empty string; the later required-value check probably rejects that as missing, which is worth confirming. One visible consequence is that a joined host flag, ignored today, now counts as a debug request, so incomplete remaining arguments can make such a launch fail instead of starting normally.

Tests should pin `IsRequested` for the bare and joined host flag and for a longer name sharing the prefix. They should also cover a launch mixing both spellings, a session value containing `=`, and a bare flag in last position still throwing.

@@ -61,7 +61,10 @@
         _debugger = new RemoteDebugger(observed);
     }
 
-    public static bool IsRequested(IEnumerable<string> arguments) => arguments.Contains(HostArgument, StringComparer.Ordinal);
+    /// <summary>True when the host flag is present, either bare or joined to its value with '='.</summary>
+    public static bool IsRequested(IEnumerable<string> arguments) => arguments.Any(argument =>
+        string.Equals(argument, HostArgument, StringComparison.Ordinal) ||
+        argument.StartsWith(HostArgument + "=", StringComparison.Ordinal));
 
     public static MobileNativeDebugger? ConnectForNativeLaunch(
         IMobileHostServices host,
@@ -231,12 +234,20 @@
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         for (var i = 0; i < values.Count; i++)
         {
-            if (!string.Equals(values[i], HostArgument, StringComparison.Ordinal) &&
-                !string.Equals(values[i], PortArgument, StringComparison.Ordinal) &&
-                !string.Equals(values[i], SessionArgument, StringComparison.Ordinal) &&
-                !string.Equals(values[i], CertificatePinArgument, StringComparison.Ordinal))
+            // Only the first '=' separates flag and value, so a joined value may contain '='.
+            var separator = values[i].IndexOf('=');
+            var name = separator < 0 ? values[i] : values[i][..separator];
+            if (!string.Equals(name, HostArgument, StringComparison.Ordinal) &&
+                !string.Equals(name, PortArgument, StringComparison.Ordinal) &&
+                !string.Equals(name, SessionArgument, StringComparison.Ordinal) &&
+                !string.Equals(name, CertificatePinArgument, StringComparison.Ordinal))
                 continue;
-            // A recognised flag that is the last element has no value and throws.
+            if (separator >= 0)
+            {
+                result[name] = values[i][(separator + 1)..];
+                continue;
+            }
+            // A recognised bare flag that is the last element has no value and throws.
             if (i + 1 >= values.Count) throw new ArgumentException($"Missing value for mobile debug argument '{values[i]}'.");
             // The ++i skips the value. A repeated flag keeps its last value, and unrecognised
             // tokens are ignored, so ["x", "--telsaren-debug-port", "5000"] yields port "5000".
